In Borg mode a view can show the shared pool against its starting value, but nothing tells it when the team is close to losing. Expose a bindable warning state that is on while the pool is below a quarter of its start, including when it is empty, and off again after enough healing or a reset. Scores, winners and show notifications must stay as they are.

The view model offers views two numbers: the current pool through Borgs.Score and the starting value through BorgStartingHealth. Neither says whether the team is in trouble. A view that wants to colour the health bar as a warning has to do the division itself and choose its own cut-off, and two views could easily disagree. The rule belongs next to the pool, so I want one boolean here that follows the score and can be bound directly.

I store the state as a property backed by GetValue and SetValue, as BorgStartingHealth does, rather than computing it in a getter. A computed getter would give the right answer when read, but nothing would announce that it had changed, so a binding would go stale. The setter is private because only this class should decide the value. The cut-off is a private constant of 25 percent beside MinHealth; nothing here suggests that it needs to vary per match, so I am not adding a setting for it.

The comparison is Borgs.Score * 100 < BorgStartingHealth * 25, which stays in whole numbers and avoids rounding. With a starting pool of 400, a score of 100 gives 10000 < 10000, so the warning is off, while 99 gives 9900 < 10000 and turns it on. Today both cases give a view only the raw numbers. A score of 0 is also critical, which is sensible for a bar that has run out. Being strict also handles a team with no players: a start of 0 and a score of 0 compare as 0 < 0, so no warning appears for a pool that never existed.

The state has to be refreshed wherever the pool moves. I do that once at the end of the team's property handler, after its branches, so every route through the handler is covered and a later branch cannot forget it. For a property that leaves the pool alone, the same inputs give the same answer, so the extra evaluation is harmless. Reset needs its own refresh after Borgs.Reset(); otherwise a match that ended on an empty pool could start the next one with the warning still on. The constructor needs nothing, because an unset boolean should read as false and a fresh pool is presumably at its start; the default returned by GetValue is worth confirming.

The match page builds this object with new MatchScoreBorgViewModel(this), and that call keeps working because the constructor signature does not change. GetMatchWinners still looks only at whether the score is above zero. A test should pin down the boundary, with 100 of 400 off and 99 of 400 on, then a heal that lifts the pool back to the cut-off or above and clears the state, and a reset from an empty pool that clears it too. It should also check that a change notification is raised when the state flips, since that is what a bound view relies on.

@@ -31,6 +31,10 @@
         /// Floor for the shared pool, so a negative device health is reported as zero.
         /// </summary>
         private const short MinHealth = 0;
+        /// <summary>
+        /// Percentage of the starting pool below which the shared health counts as critical.
+        /// </summary>
+        private const int CriticalHealthPercent = 25;
         private readonly MatchStandardPageViewModel _matchPageViewModel;
         private readonly MatchTeamViewModel _borgMatchTeamViewModel;
         /// <summary>
@@ -67,6 +71,16 @@
         {
             get => GetValue(() => BorgStartingHealth);
             set => SetValue(() => BorgStartingHealth, value);
+        }
+
+        /// <summary>
+        /// True while the shared pool is below CriticalHealthPercent of its starting value, so a
+        /// view can show the health bar as a warning. An empty pool also counts as critical.
+        /// </summary>
+        public bool IsBorgHealthCritical
+        {
+            get => GetValue(() => IsBorgHealthCritical);
+            private set => SetValue(() => IsBorgHealthCritical, value);
         }
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
@@ -146,12 +160,23 @@
                 UpdateScoreDetails();
                 
             }
+
+            // Runs after every branch; when the pool did not move the result is the same as before.
+            UpdateBorgHealthCritical();
+        }
+
+        private void UpdateBorgHealthCritical()
+        {
+            // Whole-number comparison, e.g. with a starting pool of 400 a score of 100 is not
+            // critical but 99 is. A team without players (0 of 0) is never critical.
+            IsBorgHealthCritical = Borgs.Score * 100 < BorgStartingHealth * CriticalHealthPercent;
         }
 
         public override void Reset()
         {
             base.Reset();
             Borgs.Reset();
+            UpdateBorgHealthCritical();
         }
 
         private bool HaveAnyKilledPlayers()
